The canonical text of an array with a written dimension is empty, so array[1..10] and array[0..255] of any element type look identical, and a type built on top of one loses the array entirely. Ranged arrays should have a canonical text of their own, in the bracket style already used for other arrays: T[1..10], where T is the element's canonical text. Spacing and letter case in the bounds must not matter, but character literals must keep theirs. Arrays without a written dimension, and the Delphi spelling of every array, must stay as they are.

GetCanonicalText on the array type knows two shapes. Its own summary says that Index arrays give "T[]", const arrays give "const[]", and that ranged and open arrays give an empty string. The fall-through return of string.Empty is the whole story for anything declared with bounds. That is a poor answer for a method whose job is to give a type a comparable second form, because an empty string says nothing about the element or the size.

The damage spreads through composition. The canonical form is built by wrapping the element's canonical text, as the "T*" and "T[]" forms in the header comment suggest. If T is itself a ranged array, T is empty, so an Index array of array[1..10] comes out as a bare "[]", whatever the innermost element is. Anything that compares two such texts sees a match where the declarations differ.

The information needed is already at hand. GetQualifiedText unwraps an Open node to its inner type, checks for an ArrayRangeNode, takes arrayIndex and copies that span out of the file text. DimensionExpression does the same unwrapping and the same check to build an expression from the index. So the cause is not missing data; the canonical path simply never looks at the range node.

I could write the lookup a third time inside GetCanonicalText, but then three members would each have to agree on what an Open node means. I prefer one private property that returns the index node, or null when there is no range node or no index, and a second that returns its source text. GetQualifiedText, GetCanonicalText and DimensionExpression then all rest on the same answer, and the Delphi spelling and the canonical form cannot drift apart about whether an array has a dimension.

The format follows from what exists. Canonical text uses a suffix on the element, so the dimension belongs inside the suffix brackets: the element's canonical text, then "[", the bounds, then "]". For nested declarations the outer dimension lands last, so array[1..2] of array[3..4] of T reads T[3..4][1..2]. That order can look backwards next to the Delphi spelling, but it is the consequence of appending to the element, which is what the "T[]" form already does.

Copying the bounds verbatim is right for the qualified text and wrong here. Delphi ignores letter case in identifiers and does not care about spaces around the two dots, so "1..10" and "1 .. 10" are the same dimension and should give the same canonical text. I therefore normalize the copied text for the canonical form only. The qualified text keeps taking the span exactly as written.

Whitespace needs more care than a plain removal. In an index such as 0 .. MaxItems div 2, removing every space would fuse the words into maxitemsdiv2, which is a perfectly good identifier and a different dimension. So a run of whitespace becomes a single space when it separates two word characters, meaning letters, digits or underscore, and disappears everywhere else. Line breaks inside the brackets are covered by the same rule, since they count as whitespace.

Character literals are the other trap. array['A'..'Z'] and array['a'..'z'] are different types, so lower-casing must stop inside quotes, and a quoted space must survive. A flag toggled on each apostrophe is enough. A doubled apostrophe inside a literal toggles the flag off and straight back on, so it leaves the state correct without special handling. The case folding uses the invariant culture, because otherwise the same source could give a different canonical text on a machine with Turkish settings.

Take array[0 .. MaxItems div 2] of some element whose canonical text is T. Today GetQualifiedText starts with "array[0 .. MaxItems div 2] of " and GetCanonicalText returns an empty string. Afterwards the qualified text starts the same way, while the canonical text is T[0..maxitems div 2]. For array['A' .. 'Z'] the canonical result goes from empty to T['A'..'Z'], with the capitals kept and the outer spaces gone.

An array node that carries no written index still returns an empty string. I considered giving it "T[]", since its qualified text also reads "array of" and then the element. That would merge two node shapes that the present code deliberately or accidentally keeps apart, and nothing in the need for bounds requires it. Index and const arrays return before the new check is reached, so their forms are untouched as well.

The normalization is textual, and I want to be honest about that limit. 1..10 and 1..$0A stay different, as do a constant's name and its value, because nothing here evaluates expressions. Two constants with the same name in different units would also give the same bounds text. A comment written inside the brackets is kept as part of the text. All of these are still far better than every ranged array sharing one empty string, and evaluating bounds would be a much larger step that depends on resolution.

There is a visible consequence for anyone who reads canonical text. Code that used the empty string as a sign of "no canonical form" now gets a real value for ranged arrays, and two of them that used to compare equal may no longer do so. That difference is the point of the change, but the places that compare these texts still have to be checked. TypeBuilder creates this type through its constructor with a file and an owner, and that stays as it is.

Reading canonical text for a ranged array now opens a file updater, which it does not do today. GetQualifiedText already does exactly this for the same node, and the updater is released before the element's text is requested, so nested arrays do not stack updaters at this level. DimensionExpression remains internal, still builds a fresh expression on each read, and still gives null under the same two conditions, so the reference visiting that depends on it sees the same nodes.

A test should pin the canonical text for 1..10 with and without spaces, for an index with a word operator such as div, and for identifiers that differ only in case, each pair giving one string. It should check that 'A'..'Z' and 'a'..'z' stay distinct and that a quoted space is kept. A nested case should fix the order of the brackets. Beside those, I want checks that "T[]", "const[]" and the empty result for an array without an index hold, and that the qualified text still carries the bounds with their original spacing and case.

@@ -4,12 +4,15 @@
  * not be built. Each class reports its Kind and overrides GetBaseNode to choose which child of its
  * syntax node is the element type. Each also builds text two ways: GetQualifiedText gives Delphi
  * spelling and recurses through BaseType, while GetCanonicalText gives a second form such as "T*"
- * or "T[]". Where a type carries an expression (an array dimension, range bounds or a string
+ * or "T[]", with the bounds inside the brackets for a ranged array. Where a type carries an
+ * expression (an array dimension, range bounds or a string
  * length), VisitReferences adds that expression's references when visitDeep is set. Source spans
  * are read from the file text through an IFileUpdater.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Elrevia.Delphi;
 using Elrevia.SCI;
@@ -268,29 +271,21 @@
 					return "array of " + ((DelphiType)base.BaseType).GetQualifiedText(replace_element);
 				case ArrayNodeType.Const:
 					return "array of const";
-				case ArrayNodeType.Open:
-					type = (type as ArrayNode).arrayType;
-					break;
 				}
 			}
 			string text = "array";
-			if (type is ArrayRangeNode)
-			{
-				Node arrayIndex = (type as ArrayRangeNode).arrayIndex;
-				if (arrayIndex != null)
-				{
-					using (IFileUpdater updater = base.file.GetUpdater())
-					{
-						text = text + "[" + updater.FileText.Substring(arrayIndex.startLoc, arrayIndex.endLoc - arrayIndex.startLoc) + "]";
-					}
-				}
+			string dimensionText = DimensionText;
+			if (dimensionText != null)
+			{
+				text = text + "[" + dimensionText + "]";
 			}
 			return text + " of " + ((DelphiType)base.BaseType).GetQualifiedText(replace_element);
 		}
 
 		/// <summary>
-		/// Only Index arrays ("T[]") and const arrays ("const[]") have a canonical form; ranged and
-		/// open arrays give an empty string.
+		/// Index arrays give "T[]" and const arrays "const[]". A ranged array has its normalized
+		/// index in the brackets, for example "T[1..10]"; an array without a written index gives
+		/// an empty string.
 		/// </summary>
 		public override string GetCanonicalText()
 		{
@@ -306,7 +301,47 @@
 					return "const[]";
 				}
 			}
+			string dimensionText = DimensionText;
+			if (dimensionText != null)
+			{
+				return base.BaseType.GetCanonicalText() + "[" + NormalizeDimension(dimensionText) + "]";
+			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Lower-cases the index text and drops its whitespace, except for one space between two
+		/// words ("n div 2"). Quoted character literals are kept as written.
+		/// </summary>
+		private static string NormalizeDimension(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool inLiteral = false;
+			bool afterSpace = false;
+			foreach (char c in text)
+			{
+				if (!inLiteral && char.IsWhiteSpace(c))
+				{
+					afterSpace = true;
+					continue;
+				}
+				if (afterSpace && result.Length > 0 && IsWordChar(result[result.Length - 1]) && IsWordChar(c))
+				{
+					result.Append(' ');
+				}
+				afterSpace = false;
+				if (c == '\'')
+				{
+					inLiteral = !inLiteral;
+				}
+				result.Append(inLiteral ? c : char.ToLower(c, CultureInfo.InvariantCulture));
+			}
+			return result.ToString();
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		/// <summary>
@@ -336,6 +371,46 @@
 		}
 
 		/// <summary>
+		/// The index node of a ranged array, looked up through an Open node; it is null when there
+		/// is no range node or the range has no index.
+		/// </summary>
+		private Node DimensionNode
+		{
+			get
+			{
+				Node type = Type;
+				if (type is ArrayNode && (type as ArrayNode).arrayNodeType == ArrayNodeType.Open)
+				{
+					type = (type as ArrayNode).arrayType;
+				}
+				if (type is ArrayRangeNode)
+				{
+					return (type as ArrayRangeNode).arrayIndex;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The index copied verbatim from the source, without brackets; null when there is none.
+		/// </summary>
+		private string DimensionText
+		{
+			get
+			{
+				Node arrayIndex = DimensionNode;
+				if (arrayIndex == null)
+				{
+					return null;
+				}
+				using (IFileUpdater updater = base.file.GetUpdater())
+				{
+					return updater.FileText.Substring(arrayIndex.startLoc, arrayIndex.endLoc - arrayIndex.startLoc);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A new expression is built from the index node on each read; it is null when there is no
 		/// range node or the range has no index.
 		/// </summary>
@@ -343,18 +418,10 @@
 		{
 			get
 			{
-				Node type = Type;
-				if (type is ArrayNode && (type as ArrayNode).arrayNodeType == ArrayNodeType.Open)
-				{
-					type = (type as ArrayNode).arrayType;
-				}
-				if (type is ArrayRangeNode)
-				{
-					Node arrayIndex = (type as ArrayRangeNode).arrayIndex;
-					if (arrayIndex != null)
-					{
-						return ElementFactory.CreateExpression(arrayIndex, base.file, this);
-					}
+				Node arrayIndex = DimensionNode;
+				if (arrayIndex != null)
+				{
+					return ElementFactory.CreateExpression(arrayIndex, base.file, this);
 				}
 				return null;
 			}
